The palette setup in `init` repeats `new ColorSchema(...)` once per palette, 21 times. It then walks the finished array a second time to darken every slid background. The 0.2 darkening amount and the starting palette 16 are bare literals buried in that code.

Adding or tuning a palette means editing a long run of constructor calls with mixed indentation. Nothing shows which column is which colour.

The setup should read as a plain table of colours, with each palette built and darkened in one step. The resulting palettes, their order, their count and the starting palette must stay exactly as they are, because other scripts index into `schemas` directly.

Today `init` builds `schemas` from an array initialiser of 21 `new ColorSchema(...)` calls, each taking four packed 0xRRGGBB values. The constructor's parameters and comment spell out the order: ui first, then bgDefault, then bgSlided, with walls last. Once the array exists, a separate `foreach` replaces each `bgSlided` with `Color32.Lerp(cs.bgSlided, Color.black, 0.2f)`. Finally `currentSchema` is set to `schemas[16]`.

The weakness is duplication and scattered intent, not a bug. The constructor call is written out for every row, and the rows mix a tab-indented first line with space-indented ones. A palette is really just four numbers, but the code hides them among constructor syntax.

The darkening is a second pass over data that was just built. So a palette only reaches its final state after two separate steps in two places. The 0.2 factor and the index 16 appear as bare literals, with meaning given only by the comment above the loop and the header comment.

I want the colours to live in a static `uint[,]` table with one row per palette. Each row uses the constructor's argument order, and a comment states that order once. `init` then becomes a single loop over the table's rows. For each row it constructs the schema from the four columns, darkens `bgSlided` right away, and stores it at the same index.

The darkening factor becomes a named constant, and so does the starting palette index. The "20% toward black, 100 becomes 80" explanation moves onto the factor constant, so it sits next to the number it describes.

I considered moving the darkening into the constructor itself. The constructor is public, though, and it currently stores exactly the colour it is given. Darkening there would silently change any other place that builds a `ColorSchema`.

I also considered keeping the array initialiser and only merging the loop. That leaves most of the repetition in place. A table of numbers plus one loop removes both the repeated calls and the second pass, and keeps `ToColor` and the constructor untouched.

Behaviour must not change at all. The table rows keep the exact values and order of the current calls. The loop runs over `palettes.GetLength (0)` rows, so `schemas.Length` stays 21. That matters because the game picks palettes with `Random.Range(0, ColorSchema.schemas.Length)` and assigns `ColorSchema.schemas[index]` to `currentSchema`.

The darkening call is the same `Color32.Lerp` with `Color.black` and the same 0.2, so every `bgSlided` byte comes out identical. Each call to `init` still allocates a fresh array of fresh objects. A repeated `init` from the game controller therefore behaves as before and never darkens twice.

The `currentSchema = schemas[...]` line still selects index 16, so the header comment stays true. The unused `nextSchema` and `_currentIndex` fields stay as they are.

As a worked example, take row 16, which is { 0xFFDEA8, 0x62B501, 0x337305, 0x002827 } in both versions. Today `ToColor(0xFFDEA8)` gives ui R 255, G 222, B 168, A 255, and walls from 0x002827 is R 0, G 40, B 39, A 255. Under the table those same four numbers reach the constructor in the same positions, so the colours match.

That row's `bgSlided`, 0x337305, goes through the same single Lerp toward black by 0.2 in both versions. As `currentSchema`, palette 16 yields exactly the ui and walls colours that the colour tests compare as strings.

A reader could expect a regression test here. It should check that after `init`, `schemas.Length` is 21 and `currentSchema` is the same object as `schemas[16]`. It should also compare a couple of rows, such as index 0 and index 20, against `ToColor` of the raw values, with `bgSlided` compared against the darkened value. That pins down that the table order still matches the constructor order.

The existing menu test that looks for a schema whose ui differs from the current one keeps working. The set of ui colours is unchanged.

@@ -35,41 +35,51 @@
 		return new Color32 (R, G, B, 0xFF);
 	}
 
+	// One row per palette, in constructor argument order: ui, bgDefault, bgSlided, walls.
+	static readonly uint[,] palettes = {
+		{ 0x8FF7BF, 0x00B09C, 0x13424A, 0x332336 },
+		{ 0xFFDEA8, 0xD62E2E, 0x7E0018, 0x450B0A },
+		{ 0xFFDEA8, 0xEC5741, 0x991B1C, 0x1F3042 },
+		{ 0xFFDEA8, 0xFF7C00, 0x873D1A, 0x0C2027 },
+		{ 0xFFDEA8, 0xE67C48, 0x9F4427, 0x003D40 },
+		{ 0xFFDEA8, 0xC77E4B, 0x8C3E27, 0x400022 },
+		{ 0xFFCAF8, 0xEE54B4, 0x8E2E76, 0x2A2623 },
+		{ 0xFFCAFB, 0xCC8BC1, 0x964594, 0x401F2A },
+		{ 0xFFDEA8, 0xAEA78D, 0x726A5F, 0x2A2623 },
+		{ 0xFFDEA8, 0xD2B631, 0x997A1F, 0x31140E },
+		{ 0xFFDEA8, 0xFE8D25, 0x914813, 0x450B0A },
+		{ 0xFFCAF8, 0xD4339A, 0x9A2677, 0x5B0238 },
+		{ 0xFFCAF8, 0xC200ED, 0x7500A6, 0x030200 },
+		{ 0x8FF8C0, 0x55B0C2, 0x2F6A7A, 0x481F31 },
+		{ 0x90F7C0, 0x0086C0, 0x07578C, 0x42273A },
+		{ 0x90F7C0, 0x00A1C8, 0x056B91, 0x211B1D },
+		{ 0xFFDEA8, 0x62B501, 0x337305, 0x002827 },
+		{ 0xFFDEA8, 0x00B33E, 0x04633B, 0x401C26 },
+		{ 0xFFDEA8, 0x00BA00, 0x057A4E, 0x5C0236 },
+		{ 0xFFDEA8, 0x00BA00, 0x037D44, 0x411C45 },
+		{ 0x90F7C0, 0x00B46A, 0x006157, 0x411C45 }
+	};
+
 	public static ColorSchema currentSchema;
 	public static ColorSchema nextSchema;
 	static int _currentIndex;
 	public static ColorSchema[] schemas;
 
+	const int defaultIndex = 16;
+
+	// Each channel of the slid background moves this far toward black, so a channel of 100 becomes 80.
+	const float slideDarkening = 0.2f;
+
 	public static void init()
 	{
 
-		schemas = new ColorSchema[] {
-			new ColorSchema(0x8FF7BF, 0x00B09C, 0x13424A, 0x332336),
-            new ColorSchema(0xFFDEA8, 0xD62E2E, 0x7E0018, 0x450B0A),
-            new ColorSchema(0xFFDEA8, 0xEC5741, 0x991B1C, 0x1F3042),
-            new ColorSchema(0xFFDEA8, 0xFF7C00, 0x873D1A, 0x0C2027),
-            new ColorSchema(0xFFDEA8, 0xE67C48, 0x9F4427, 0x003D40),
-            new ColorSchema(0xFFDEA8, 0xC77E4B, 0x8C3E27, 0x400022),
-            new ColorSchema(0xFFCAF8, 0xEE54B4, 0x8E2E76, 0x2A2623),
-            new ColorSchema(0xFFCAFB, 0xCC8BC1, 0x964594, 0x401F2A),
-            new ColorSchema(0xFFDEA8, 0xAEA78D, 0x726A5F, 0x2A2623),
-            new ColorSchema(0xFFDEA8, 0xD2B631, 0x997A1F, 0x31140E),
-            new ColorSchema(0xFFDEA8, 0xFE8D25, 0x914813, 0x450B0A),
-            new ColorSchema(0xFFCAF8, 0xD4339A, 0x9A2677, 0x5B0238),
-            new ColorSchema(0xFFCAF8, 0xC200ED, 0x7500A6, 0x030200),
-            new ColorSchema(0x8FF8C0, 0x55B0C2, 0x2F6A7A, 0x481F31),
-            new ColorSchema(0x90F7C0, 0x0086C0, 0x07578C, 0x42273A),
-            new ColorSchema(0x90F7C0, 0x00A1C8, 0x056B91, 0x211B1D),
-            new ColorSchema(0xFFDEA8, 0x62B501, 0x337305, 0x002827),
-            new ColorSchema(0xFFDEA8, 0x00B33E, 0x04633B, 0x401C26),
-            new ColorSchema(0xFFDEA8, 0x00BA00, 0x057A4E, 0x5C0236),
-            new ColorSchema(0xFFDEA8, 0x00BA00, 0x037D44, 0x411C45),
-			new ColorSchema(0x90F7C0, 0x00B46A, 0x006157, 0x411C45)};
-
-		foreach (ColorSchema cs in schemas) {
-			// Each channel moves 20% of the way toward black, so a channel of 100 becomes 80.
-			cs.bgSlided = Color32.Lerp(cs.bgSlided, Color.black, 0.2f);
+		int count = palettes.GetLength (0);
+		schemas = new ColorSchema[count];
+		for (int i = 0; i < count; i++) {
+			ColorSchema cs = new ColorSchema (palettes [i, 0], palettes [i, 1], palettes [i, 2], palettes [i, 3]);
+			cs.bgSlided = Color32.Lerp (cs.bgSlided, Color.black, slideDarkening);
+			schemas [i] = cs;
 		}
-		currentSchema = schemas[16];
+		currentSchema = schemas[defaultIndex];
 	}
 }
